After a mole is hit, the score text sits unchanged for half a second and then vanishes abruptly, which looks harsh. It should be readable at first, then fade out smoothly before the feedback ends. The feedback must not last longer, so game pacing stays the same.

Once the mole is dropped to HidePosY, the hit feedback is a single WaitForSeconds(0.5F). Nothing on screen is driven during that half second, so the score text keeps one look throughout and is probably just switched off in the clean-up that follows. The cause is simply that the wait is one opaque block with no point at which the text could be touched.

I replace the wait with a loop that runs once per frame for the same 0.5 seconds and sets the alpha of scoreFX from the time left. Fading over the whole period would be simpler, but the number would start losing contrast immediately, and reading it is the reason it exists. So it holds at full strength and fades only over the last 0.3 seconds. The two durations become constants beside ShowPosY and HidePosY, where the other tuning values sit. I leave the text's position alone, because moving it would mean remembering and restoring a layout position.

With 0.1 seconds elapsed, today's text is untouched; in the new loop 0.4 / 0.3 is above 1 and clamps to 1, so it looks the same. With 0.35 seconds elapsed, today's text is still untouched, while the new loop gives 0.15 / 0.3, an alpha of 0.5. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game stretches both alike, and the loop ends on the first frame at or past 0.5 seconds.

The faded alpha must not leak into the next hit. The first pass always writes 1, and the colour is probably assigned afresh when the text is shown, which still has to be checked for the frame before the loop starts. Only alpha changes, so the hue of good and bad hits survives. A test should pin down full alpha early on, a lower alpha near the end, full alpha again on a second hit, and a feedback length that still matches half a second.

@@ -22,6 +22,13 @@
     private const float ShowPosY = 290f;
     private const float HidePosY = -75f;
 
+    /// <summary>
+    /// Seconds the hit feedback stays up once the mole has dropped, and how many of those, at the
+    /// end, the score text spends fading out.
+    /// </summary>
+    private const float FeedbackDuration = 0.5f;
+    private const float ScoreFadeDuration = 0.3f;
+
     [SerializeField]
     private Transform mole;
 
@@ -284,7 +291,18 @@
         molePosition.y = MoleObject.HidePosY;
         mole.localPosition = molePosition;
 
-        yield return new WaitForSeconds(0.5F);
+        // The score stays opaque at first and fades over the last ScoreFadeDuration seconds. The
+        // first pass writes alpha 1, so an earlier fade doesn't carry over.
+        Color scoreColor = scoreFX.color;
+        float timeElapsed = 0f;
+        while (timeElapsed < MoleObject.FeedbackDuration)
+        {
+            scoreColor.a = Mathf.Clamp01((MoleObject.FeedbackDuration - timeElapsed) / MoleObject.ScoreFadeDuration);
+            scoreFX.color = scoreColor;
+            yield return null;
+            timeElapsed += Time.deltaTime;
+        }
+
         // Resets x and z to 0 as well as y.
         mole.localPosition = new Vector3(0, HidePosY, 0);
 
